The main menu cannot be driven by the device back key. On Android, pressing back on the levels list, environment choice, mode choice or car display does nothing, and it does not offer the exit prompt from the home panel either. Players expect back to step back one screen at a time and, from the home panel, to ask whether to quit.

The back key should mirror the on-screen back buttons, close the exit prompt when it is open, and be ignored while a level is loading. Backing out of the car display should return to the home panel. It must not let the selection panel pop up a moment later.

The menu is a chain of panels toggled with SetActive. The class already has public handlers for each on-screen back button. OnBackClick turns off every environment and the levels panel and returns to environment selection. onClickEnviromentBack goes from environment selection to the mode panel. OnBackToHomeClick goes from the mode panel to the home panel. ExitNo hides the exit prompt. Update reads PlayerPrefs and Garage.BuyText, but nothing in the class reads input. The Android back button, which Unity reports as KeyCode.Escape, therefore has no effect anywhere in the menu.

I'll poll Input.GetKeyDown(KeyCode.Escape) in Update and send it to one private method that works out which panel is on top and calls the handler the matching button already uses. Reusing the existing handlers keeps one definition of what "back" means on each panel. A back press on the levels list then also clears every entry in Enviroments, just as the button does. The alternative is to copy the SetActive calls into the new method. That would let the two paths drift apart, and it would skip the banner hiding that ExitNo does.

Order matters because some panels sit on top of others. The exit prompt, ExitPanel111, covers the home panel, so it is checked first and closed with ExitNo. A quick double press therefore opens the prompt and then closes it instead of stacking anything. After that the checks go deepest first: levels, environment selection, mode, car display, and finally the home panel, where back calls Exit. Exit hides banners, opens the prompt and shows the medium rectangle only when "ADSUNLOCK" is not 1, just as the button does. The loading panel is checked before everything else and simply returns, because at that point the scene is about to change and stepping back would leave a half-finished transition.

The car display is the one step with no back handler. OnPlayClick hides the home panel, shows Cars and schedules waiting three seconds later by name. If back only hid Cars and showed the home panel, the pending waiting call would still fire and open CarSelectionPanel on top of the home panel. So the new public OnCarSelectionBack calls CancelInvoke("waiting") before hiding Cars and CarSelectionPanel and showing MainMenuPanel. It is public so a back button in the car screen can be wired to it later, the same way Selected is. The back key treats "Cars or CarSelectionPanel active" as that state, which covers both the three-second wait and the selection panel itself.

For example, with the levels panel open after choosing Water, Enviroments[5] and LevelsPanel are active. Today pressing back leaves everything as it is. With the change, OnBackClick runs, every environment is deactivated, LevelsPanel is hidden and EnviromentSelectionPanel is shown. A second press goes to the mode panel and a third to the home panel. For a second example, a player presses back one second after tapping play. Today nothing happens and, two seconds later, waiting opens the selection panel. With the change, the pending call is cancelled, Cars and CarSelectionPanel are off, the home panel is back, and nothing appears afterwards.

Coming back from gameplay through PlayUI's flag, Awake leaves the home panel off and environment selection on. The back key then goes to modes and then home, the same path the on-screen buttons follow. If no panel matches, for instance during a scene transition not covered by the loading panel, the method does nothing. The old ExitPanel is left alone, because OnNoBtnClick is its only handler and it is not part of the ordered flow.

Apart from the new polling in Update and the new public method, the existing public methods are unchanged. The method calls that tests make on the menu keep their current effects. I also want the comments to stay true: the file header gains a sentence about the back key, the OnPlayClick summary notes that the scheduled waiting call can be cancelled, and the Update summary mentions the key polling.

Tests should pin down each step: starting from LevelsPanel gives EnviromentSelectionPanel, from environment selection gives ModePanel, from ModePanel gives MainMenuPanel, and from the home panel ExitPanel111 opens. A second press closes ExitPanel111. A press during the loading panel changes nothing. After OnPlayClick and OnCarSelectionBack, CarSelectionPanel must still be inactive once the three seconds have passed.

@@ -7,7 +7,8 @@
  * ad-removal and unlock-all flags and Garage's flag to refresh the coin label. Ad calls go through
  * AdsManager.Instance and are skipped whenever "ADSUNLOCK" is 1. Several steps are chained by
  * Invoke or StartCoroutine with method names as strings, so renaming those methods stops the
- * chains.
+ * chains. The device back key steps back one panel at a time through the same handlers as the
+ * on-screen back buttons and opens the exit prompt from the home panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -437,7 +438,20 @@
     }
     
     /// <summary>
-    /// Shows the car display, then opens the selection panel three seconds later through waiting.
+    /// Leaves the car display or car selection for the home panel, cancelling the pending waiting
+    /// call so the selection panel does not open afterwards.
+    /// </summary>
+    public void OnCarSelectionBack()
+    {
+        CancelInvoke("waiting");
+        Cars.SetActive(false);
+        CarSelectionPanel.SetActive(false);
+        MainMenuPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the car display, then opens the selection panel three seconds later through waiting,
+    /// unless OnCarSelectionBack cancels it first.
     /// </summary>
     public void OnPlayClick() {
         AdsManager.Instance.HideAllBanner();
@@ -463,9 +477,13 @@
     /// <summary>
     /// Runs every frame, so a purchase made while the menu is open takes effect without reloading.
     /// When "UNLOCKLEVELS" is 1 it overrides the per-key unlocks from Start and reapplies them each
-    /// frame.
+    /// frame. It also polls the device back key and hands it to OnDeviceBack.
     /// </summary>
     void Update(){
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnDeviceBack();
+        }
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 1)
         {
             AddButton.SetActive(false);
@@ -487,6 +505,41 @@
         if (Garage.BuyText == true)
         {
             TotalCoins.text = PlayerPrefs.GetInt("Totalcoins").ToString();
+        }
+    }
+    /// <summary>
+    /// Handles the device back key, which reaches Unity as KeyCode.Escape. It steps back one panel,
+    /// checking overlays before the panels beneath them, and does nothing while a level loads.
+    /// </summary>
+    void OnDeviceBack()
+    {
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+        if (ExitPanel111.activeSelf)
+        {
+            ExitNo();
+        }
+        else if (LevelsPanel.activeSelf)
+        {
+            OnBackClick();
+        }
+        else if (EnviromentSelectionPanel.activeSelf)
+        {
+            onClickEnviromentBack();
+        }
+        else if (ModePanel.activeSelf)
+        {
+            OnBackToHomeClick();
+        }
+        else if (CarSelectionPanel.activeSelf || Cars.activeSelf)
+        {
+            OnCarSelectionBack();
+        }
+        else if (MainMenuPanel.activeSelf)
+        {
+            Exit();
         }
     }
 	public void OnRateUsClick()
